The generated CurrencyDecimal class can hold, compare and print an amount, but it cannot calculate with one. Model code has to pull out the raw decimal, do the sum itself and rebuild an instance, which makes it easy to mix currencies or lose a cent when dividing a total. Generated classes should offer Add, Subtract, Multiply and Allocate. Results keep the concrete type and currency of the instance they are called on. Combining two different currencies must fail, as must splitting into fewer than one part. A split must add up exactly to the rounded total.

The emitted class pairs an unrounded decimal with a currency definition, and the definition's minor units decide rounding. That is most of what a money type needs, yet the output goes straight from the IComparable region to ToString, and nothing lets two amounts be combined. Anyone using the generated model has to take the decimal out, calculate, and put the result back into a new instance.

Two things go wrong on that detour. The currency is left behind as soon as the bare decimal is taken, so adding a dollar amount to a yen amount yields a plausible number and no complaint. Division also leaves fractions that no currency can pay out. Both are questions about currency and minor units, which this class already knows, so the answer belongs in the class and not in every piece of code that uses it.

A division shows the loss. Take 10.00 in a currency with two minor units, split three ways. Done by hand today, each share is 3.333 and so on, each rounds to 3.33, and the three shares add up to 9.99. With Allocate( 3 ) the total is 1000 minor units, the leftover is 1, each part gets 333, and the first part takes the extra one. The parts are 3.34, 3.33 and 3.33, which is 10.00 again.

Signs need care, because refunds are negative. The remainder operator on decimals takes the sign of the dividend, so -10.00 in three parts has a leftover of -1 and a base of -333. I use Math.Abs of the leftover to decide how many parts get an extra unit and Math.Sign to decide its direction. That gives -3.34, -3.33 and -3.33, the mirror image of the positive case, with no separate branch for it.

Allocate works from RoundedDecimal and not from the raw amount, because the parts have to add up to a figure that can actually be paid. A raw 10.456 at two places is split as 10.46. The size of one minor unit is built with the decimal constructor that takes a scale, so it is exactly 0.01 for two places and exactly 1 for none. With zero places, 1235 in two parts gives 618 and 617.

Add, Subtract and Multiply go the other way and work on RawDecimal. The class keeps the unrounded figure on purpose, and rounding each operand first would build up error over a long sum. Two amounts of 1.004 add up to 2.008, which reads as 2.01 at two places, whereas adding the rounded figures would give 2.00. The doc text emitted above each method says which figure it uses, since a reader could reasonably expect either.

The obvious alternative is to emit operators for plus, minus and times. I stay away from them because the class is abstract and its concrete subclasses may well have operators or a conversion to decimal of their own. A base operator could then change the type of an expression that compiles today. Named methods cannot do that. A subclass that already has a method with the same name and parameters would at worst get a hiding warning, which is worth checking in the projects that are regenerated.

Results have to be of the concrete type, and the abstract class cannot construct one. The emitted Clone is the hook that already exists for this, so CopyWithAmount starts there and casts. The return type is CurrencyDecimal, which means a caller wanting the subclass has to cast. A generic base class would avoid that cast, but it would change the declaration every subclass inherits from, and that is too high a price here.

I do not want to rely on what each Clone carries over. A subclass could reasonably implement it by constructing a fresh instance from the amount, and that instance may come up in the configured currency and not in the one being copied. So CopyWithAmount sets the definition, Symbol, NumberOfDecimalPlaces and RawDecimal on the copy itself. Symbol and the number of places are taken from the instance and not from the definition, so a value somebody has set by hand survives the calculation.

That makes two existing comments in the generator untrue. One says the definition is replaced only through RefreshInternalCurrencyDefinitionInstance, the other that this method is the only one assigning the field. I reword both. The second also claims that Symbol and NumberOfDecimalPlaces always match the definition, but NumberOfDecimalPlaces has a public setter, so I narrow the claim to the moment the method returns. The summary at the top gains a short description of the arithmetic.

The currency check compares Code on both sides and throws an ApplicationException when they differ. Comparing the definition objects by reference would be stricter than intended, since two lookups of the same currency may return separate objects. If no definition has been loaded, reading Code fails, and so do Add and Subtract. I accept that, because an amount without a currency cannot be said to share one. Multiply and Allocate never read Code and are not affected by this.

A part count below one is refused with an ArgumentOutOfRangeException before anything is calculated. Without the check, zero would surface as a division error and a negative count as a failed array allocation, neither of which tells the caller much. A count larger than the number of minor units is legitimate: 0.02 in three parts gives 0.01, 0.01 and 0.00, which still adds up, so it needs no special treatment.

Since this is a generator, the visible effect is a longer emitted file for every project. BaseClassWriter calls CurrencyDecimalWriter.OutputClass with its context, and that call needs no change. The emitted additions are all methods, and XmlSerializer writes only fields and properties, so the stored XML keeps its shape. The new statements use types from System, and the generated file needs no further using directive for them.

A test should compile the generated text with a small subclass and pin the sums more than the wording. The cases that matter are 10.00 and -10.00 in three parts, a currency without minor units, a count of zero, and two different codes passed to Add and to Subtract. One more should use a subclass whose Clone builds a fresh default instance, and assert that the result still has the original Code, Symbol and number of places. Checking that the operands are left untouched is cheap to include as well.

@@ -6,6 +6,8 @@
  * indentation, which is raised and lowered around every block it opens and closes. The emitted
  * class pairs an unrounded decimal with a currency definition whose minor units decide rounding.
  * Comparison, equality, hashing, text and XML output are all based on the rounded amount.
+ * Sums, differences and products keep the unrounded amount, while a split shares out the rounded
+ * amount in whole minor units. Every result stays in the currency of the instance it came from.
  */
 using System.IO;
 using VelroLor.Grammar;
@@ -90,9 +92,9 @@
 
             // Private Fields / Properties
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "// Internal VelroLor.Core.Common.CurrencyDefinition instance" );
-            // The definition is private and is replaced only through
-            // RefreshInternalCurrencyDefinitionInstance. The Id and Code getters read straight
-            // from it, so both depend on a definition having been loaded.
+            // The definition is private. RefreshInternalCurrencyDefinitionInstance replaces it on
+            // an instance, and CopyWithAmount hands it on to a copy. The Id and Code getters read
+            // straight from it, so both depend on a definition having been loaded.
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "private CurrencyDefinition _currencyDefinition;" );
             // Public and settable, but every refresh overwrites it with the definition's
             // MinorUnits; a value set by hand lasts only until the next Id or Code assignment.
@@ -223,7 +225,9 @@
             // no effect on how it compiles.
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "#region ICloneable Implementation" );
             stringWriter.WriteLine();
-            // Declared abstract, so each concrete subclass decides how a copy is made.
+            // Declared abstract, so each concrete subclass decides how a copy is made. The
+            // arithmetic methods start from this copy, which gives their results the concrete
+            // type; CopyWithAmount then sets the amount and the currency on it.
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public abstract object Clone();" );
             stringWriter.WriteLine();
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "#endregion" );
@@ -243,6 +247,70 @@
             stringWriter.WriteLine();
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "#endregion" );
 
+            // Amount Arithmetic
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "#region Amount Arithmetic" );
+            stringWriter.WriteLine();
+            // Named methods rather than operators, so operators or conversions declared by a
+            // concrete subclass keep their present meaning.
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>Adds the unrounded amounts of two instances in the same currency</summary>" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public CurrencyDecimal Add( CurrencyDecimal addend ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "VerifySameCurrency( addend );" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "return CopyWithAmount( RawDecimal + addend.RawDecimal );" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>Subtracts the unrounded amount of an instance in the same currency</summary>" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public CurrencyDecimal Subtract( CurrencyDecimal subtrahend ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "VerifySameCurrency( subtrahend );" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "return CopyWithAmount( RawDecimal - subtrahend.RawDecimal );" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>Multiplies the unrounded amount by a factor</summary>" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public CurrencyDecimal Multiply( decimal factor ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "return CopyWithAmount( RawDecimal * factor );" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            // Counts in whole minor units, so nothing is lost to rounding: 10.00 in three parts
+            // gives 3.34, 3.33 and 3.33. The leftover has the sign of the amount, so -10.00 gives
+            // the same parts with a minus sign.
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// Splits the rounded amount into parts that add up to it exactly. Leftover minor" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// units go to the first parts, one each." );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public CurrencyDecimal[] Allocate( int numberOfParts ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "if ( numberOfParts < 1 ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "throw new ArgumentOutOfRangeException( \"numberOfParts\", \"Error: An amount must be split into at least one part.\" );" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "var minorUnit = new decimal( 1, 0, 0, false, ( byte ) NumberOfDecimalPlaces );" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "var totalUnits = RoundedDecimal / minorUnit;" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "var leftoverUnits = totalUnits % numberOfParts;" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "var unitsPerPart = ( totalUnits - leftoverUnits ) / numberOfParts;" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "var parts = new CurrencyDecimal[numberOfParts];" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "for ( var index = 0; index < numberOfParts; index++ ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "var extraUnit = index < Math.Abs( leftoverUnits ) ? Math.Sign( leftoverUnits ) : 0;" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "parts[index] = CopyWithAmount( ( unitsPerPart + extraUnit ) * minorUnit );" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "return parts;" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "#endregion" );
+
             // Object.System Overrides
             stringWriter.WriteLine();
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public override string ToString() {" );
@@ -255,9 +323,9 @@
 
             // Private Methods
             stringWriter.WriteLine();
-            // This is the only method that assigns _currencyDefinition. Symbol and
-            // NumberOfDecimalPlaces are copied from the new definition right after, so they always
-            // match it. For a definition whose MinorUnits is 0, RoundedDecimal then turns 1234.56
+            // Loads a new definition into this instance. Symbol and NumberOfDecimalPlaces are
+            // copied from it right after, so they match it when the method returns. For a
+            // definition whose MinorUnits is 0, RoundedDecimal then turns 1234.56
             // into 1235.
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "private void RefreshInternalCurrencyDefinitionInstance( CurrencyDefinition currencyDefinition ) {" );
             localSourceCodeContext.IncreaseTab();
@@ -266,6 +334,32 @@
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "// Copy values from internal Currency instance" );
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "Symbol = _currencyDefinition.Symbol;" );
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "NumberOfDecimalPlaces = _currencyDefinition.MinorUnits;" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            // Compares the codes rather than the definition objects, so two separately loaded
+            // definitions of one currency still count as the same.
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "private void VerifySameCurrency( CurrencyDecimal otherCurrency ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "if ( Code != otherCurrency.Code ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "throw new ApplicationException( \"Error: Amounts in different currencies cannot be combined.\" );" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            localSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            // Sets the currency values as well as the amount, so the result does not depend on
+            // how much of them a subclass carries over in Clone.
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "private CurrencyDecimal CopyWithAmount( decimal decimalAmount ) {" );
+            localSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "var copy = ( CurrencyDecimal ) Clone();" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "copy._currencyDefinition = _currencyDefinition;" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "copy.Symbol = Symbol;" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "copy.NumberOfDecimalPlaces = NumberOfDecimalPlaces;" );
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "copy.RawDecimal = decimalAmount;" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "return copy;" );
             localSourceCodeContext.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
             stringWriter.WriteLine();
